The open and save dialogs for manifest pattern files each spell out their own copy of the "mpfx" extension and the file filter text. If someone edits one copy and forgets the other, saved files stop matching what the open dialog offers. Both dialogs should take these values from one place.

Today LoadManifestPatternFile and SaveManifestPatternFile each declare a local `extension` set to "mpfx" and a local `filter` holding the same text: "パターン登録ファイル (*.mpfx)|*.mpfx|全てのファイル (*.*)|*.*". They pass these to SfcFile.OpenDialog and SfcFile.SaveDialog. The comment in the save method promises that both dialogs get the same extension and filter. Nothing in the code enforces that promise; it holds only while the two literals are kept identical by hand.

I want to move both values into private constants on the class, next to the load method, and have both dialog calls use them. The change stays small and leaves the flow of each method alone: the initial path, the null-on-cancel handling and the remembering of the chosen folder and name all stay where they are. I considered a shared helper that would build the initial path and open either dialog. That would hide the open/save difference behind a flag for very little gain, so I only share the values that really must match. Constants also fit better than static readonly fields, because both values are fixed string literals.

For example, with _patternFolderPath "C:\P" and _patternFileName "A.mpfx", the open dialog today gets ("C:\P\A.mpfx", "mpfx", the filter text, true). After the change it gets exactly the same four values, and so does the save dialog. The only difference is that a later change to the filter text now reaches both dialogs at once.

The class is partial, so the new constant names must not clash with a member declared in another part. PatternFileExtension and PatternFileFilter are probably unused elsewhere, but that still needs checking. The comment in the save method should now say that the values are shared, not merely equal. A test, or a quick manual check, should confirm that both dialogs still show the same filter entries and add ".mpfx" by default.

@@ -341,15 +341,19 @@
             return result;
         }
 
+        // パターン登録ファイルの拡張子
+        private const string PatternFileExtension = "mpfx";
+        // パターン登録ファイルのフィルタ
+        private const string PatternFileFilter = "パターン登録ファイル (*.mpfx)|*.mpfx|全てのファイル (*.*)|*.*";
+
         // マニフェストパターンファイルを開く
         private void LoadManifestPatternFile()
         {
             // The open dialog starts at the remembered folder and file name, which may come from
             // an earlier load or save or from RefreshManifestPatternFileName.
             var initialPath = System.IO.Path.Combine(_patternFolderPath, _patternFileName);
-            string extension = "mpfx";
-            string filter = "パターン登録ファイル (*.mpfx)|*.mpfx|全てのファイル (*.*)|*.*";
-            var patternFilePath = SfcFile.OpenDialog(initialPath, extension, filter, true);
+            var patternFilePath = SfcFile.OpenDialog(
+                initialPath, PatternFileExtension, PatternFileFilter, true);
             // A null path means the dialog was cancelled. The screen, the remembered path and
             // ControlsModified are all left as they were.
             if (patternFilePath == null)
@@ -376,11 +380,10 @@
             // been written.
             bool resultSave = true;
             var initialPath = System.IO.Path.Combine(_patternFolderPath, _patternFileName);
-            string extension = "mpfx";
-            string filter = "パターン登録ファイル (*.mpfx)|*.mpfx|全てのファイル (*.*)|*.*";
-            // The save dialog gets the same extension and filter as the open dialog, so saved
-            // files match what LoadManifestPatternFile offers.
-            var patternFilePath = SfcFile.SaveDialog(initialPath, extension, filter, true);
+            // The save dialog uses the same shared extension and filter constants as the open
+            // dialog, so saved files match what LoadManifestPatternFile offers.
+            var patternFilePath = SfcFile.SaveDialog(
+                initialPath, PatternFileExtension, PatternFileFilter, true);
             if (patternFilePath == null)
             {
                 resultSave = false;
